There is no way to override or withdraw a combination recipe after it has been registered. Registering a recipe whose inputs match an existing one simply adds a second recipe with the same Id. Code that wants to change what a built-in combination produces ends up with two competing recipes. It also cannot remove a built-in combination at all.

Recipe registration should optionally replace every existing recipe with the same inputs, keeping the original's place in the matching order. Callers also need a way to remove recipes by their inputs. The sort tie-break must stay consistent after removals. Existing registrations must behave exactly as they do now.

RegisterRecipe builds a CombinationRecipe whose Id is the inputs joined with '+'. It appends the recipe to the shared Recipes list and re-sorts the whole list, larger InputCount first, then lower RegistrationOrder. The doc comment states it plainly: two registrations with identical inputs get identical Ids, and nothing rejects such duplicates. The list only grows. Nothing in this part of the class takes a recipe out again, and nothing lets a later registration stand in for an earlier one.

That matters because recipes come from several places. Besides the vanilla set, the rest of the class registers prop recipes, a breeder recipe, a recipe-note recipe and recipes built from normalized outputs. Any code that wants to retune one of those combinations can only register another recipe with the same inputs. Both entries then share the same InputCount and Id. The earlier one has the lower RegistrationOrder, so the sort always places it first, and the override probably never wins during matching. What is missing is an explicit way to say "this registration replaces whatever these inputs did before", plus a way to drop a combination entirely.

I add a trailing optional parameter to RegisterRecipe, replaceExisting, defaulting to false. It goes at the end because every existing call passes its arguments positionally up to preservedInputs. One call passes exactly five arguments (inputs, outputs, null, action, null), and a sixth optional argument leaves that call and all the shorter ones unchanged. With the default, behaviour must be identical to today, including the RegistrationOrder values handed out.

When replaceExisting is true, every recipe whose Id equals the new Id is removed before the new one is built. Equality is ordinal, the same text comparison the Id was built for. I walk the list backwards so RemoveAt does not disturb the indices still to visit. I remove every match, not just the first, because today's code happily allows duplicates, and a replacement should leave exactly one recipe for those inputs. The replacement inherits the lowest RegistrationOrder among the removed recipes. Among recipes of equal InputCount it therefore sorts where the original did, not at the end. If nothing matches, it falls back to a fresh order and behaves like a plain registration.

The alternative the code suggests is to leave duplicates in place and bump the override's order so it sorts first. That would mean assigning negative or otherwise special orders. Stale recipes would stay in the list, and the scheme would still depend on how matching walks the list. Removing the old entries is simpler to reason about and keeps exactly one recipe per Id.

Removal breaks an assumption in the current line RegistrationOrder = Recipes.Count. That line is correct only while the list never shrinks. Suppose three recipes hold orders 0, 1 and 2, and the one at 1 is unregistered. The list size becomes 2, and the next registration would get order 2, colliding with an existing recipe. The comment above the sort explains that the explicit tie-break exists because List.Sort is not stable, so a collision brings back the instability it guards against. I therefore compute the next order as one past the highest RegistrationOrder currently in the list. When nothing has been removed, the orders are exactly 0 through Count − 1, so this equals Recipes.Count and existing registrations receive the same numbers as before. I compute it before any removal. When replacing, the inherited order is used anyway. When not replacing, nothing is removed.

For outright removal I add a public UnregisterRecipe that takes the same inputs array, builds the Id the same way (a null array becomes empty) and calls List.RemoveAll with an ordinal comparison. It returns the number removed, so a caller can tell whether the combination existed. RemoveAll keeps the relative order of the remaining elements, and the list was already sorted, so no re-sort is needed.

Here is one example with recipes A (Id "x", InputCount 2, order 0), B (count 5, order 1) and C (count 2, order 2). Today, registering D with inputs producing Id "x" and count 2 gives D order 3 and a list of B, A, C, D. A shadows D among the count-2 recipes. With replaceExisting true, A is removed, D inherits order 0, and the list sorts to B, D, C. D sits exactly where A was.

A second example: unregistering Id "x" from the original three leaves B and C. The next registration of count 2 gets order 3 (highest 2 plus one), so it sorts after C. Under the old Recipes.Count rule it would have received 2 and tied with C.

Edge cases. Ids depend on input order and exact text, so "a+b" and "b+a" are distinct recipes. Replacement and removal honour that, and the doc comments say so, because a caller might expect set-like matching. Code that held on to a returned CombinationRecipe, as the random trinket, piton and recipe-note registrations do, keeps a reference to an object that may later be removed from the list. Mutating it then has no effect, which is the expected meaning of replacing or unregistering. Reserved and preserved inputs play no part in the Id, so they neither block nor trigger a replacement. I also update the RegisterRecipe doc comment, which currently says nothing rejects duplicates, and the comment describing RegistrationOrder as the list size, since both would become false.

Nothing else in this part of the file needs to change. The sort comparator, NormalizeOutputs and the asset builders are untouched. AddVanillaRecipes keeps calling the same overload with its defaults. The reflection access to the Recipes field elsewhere still reads the same List of CombinationRecipe.

A test should pin down several things. With no removals, a sequence of default registrations gets orders 0, 1, 2 as before. Replacing an Id that appears twice leaves a single recipe carrying the lower of the two orders. Replacing an absent Id appends with the next order. UnregisterRecipe returns the removed count and leaves the list sorted. After a removal, the next registration's order exceeds every remaining order.

@@ -138,11 +138,14 @@
     /// Builds a recipe record, appends it to the shared Recipes list and re-sorts the list.
     /// InputCount is the sum of GetInputCount over every input string, with its out value
     /// discarded, and Id is the inputs joined with '+', so two registrations with identical inputs
-    /// get identical Ids; nothing here rejects such duplicates. A null inputs array becomes empty
-    /// and gives InputCount 0; null reserved or preserved arrays also become empty.
+    /// get identical Ids; by default nothing here rejects such duplicates. With replaceExisting,
+    /// every recipe already holding the same Id (ordinal match, so input order and case count) is
+    /// removed first, and the new recipe inherits the lowest RegistrationOrder among them. A null
+    /// inputs array becomes empty and gives InputCount 0; null reserved or preserved arrays also
+    /// become empty.
     /// </summary>
     public static CombinationRecipe RegisterRecipe(string[] inputs, string[] outputs, string[] reservedInputs = null,
-        Action<Vector3> createFunction = null, string[] preservedInputs = null)
+        Action<Vector3> createFunction = null, string[] preservedInputs = null, bool replaceExisting = false)
     {
         var itemInputs = inputs ?? new string[0];
         var inputCount = 0;
@@ -152,17 +155,48 @@
             inputCount += GetInputCount(itemInputs[index], out ignored);
         }
 
-        // RegistrationOrder is the list size before the add, so the first recipe gets 0 and each
-        // later one the next integer; it serves as the tie-breaker in the sort below.
+        var id = string.Join("+", itemInputs);
+        // RegistrationOrder is one past the highest order already in the list. While nothing has
+        // been removed that equals the list size before the add, so the first recipe gets 0 and
+        // each later one the next integer; it serves as the tie-breaker in the sort below.
+        var registrationOrder = NextRegistrationOrder();
+        if (replaceExisting)
+        {
+            // Every recipe already holding this Id is dropped, and the replacement inherits the
+            // lowest RegistrationOrder among them so it sorts where the original did among recipes
+            // of equal InputCount. With no match this behaves like a plain registration.
+            var inheritedOrder = -1;
+            for (var index = Recipes.Count - 1; index >= 0; index--)
+            {
+                var existing = Recipes[index];
+                if (!string.Equals(existing.Id, id, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (inheritedOrder < 0 || existing.RegistrationOrder < inheritedOrder)
+                {
+                    inheritedOrder = existing.RegistrationOrder;
+                }
+
+                Recipes.RemoveAt(index);
+            }
+
+            if (inheritedOrder >= 0)
+            {
+                registrationOrder = inheritedOrder;
+            }
+        }
+
         var recipe = new CombinationRecipe
         {
-            Id = string.Join("+", itemInputs),
+            Id = id,
             Inputs = itemInputs,
             Outputs = NormalizeOutputs(outputs),
             ReservedInputs = reservedInputs ?? new string[0],
             CreateFunction = createFunction,
             InputCount = inputCount,
-            RegistrationOrder = Recipes.Count
+            RegistrationOrder = registrationOrder
             , PreservedInputs = preservedInputs ?? new string[0]
         };
         Recipes.Add(recipe);
@@ -178,6 +212,36 @@
                 : left.RegistrationOrder.CompareTo(right.RegistrationOrder);
         });
         return recipe;
+    }
+
+    /// <summary>
+    /// Removes every recipe whose Id equals the given inputs joined with '+', the same Id
+    /// RegisterRecipe builds, and returns how many were removed. The match is ordinal, so input
+    /// order and case must be as registered; a null inputs array matches recipes with no inputs.
+    /// The remaining recipes keep their relative order, so the list stays sorted.
+    /// </summary>
+    public static int UnregisterRecipe(string[] inputs)
+    {
+        var id = string.Join("+", inputs ?? new string[0]);
+        return Recipes.RemoveAll(recipe => string.Equals(recipe.Id, id, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns one past the highest RegistrationOrder in Recipes, or 0 for an empty list, so
+    /// orders stay unique after recipes have been removed.
+    /// </summary>
+    private static int NextRegistrationOrder()
+    {
+        var next = 0;
+        for (var index = 0; index < Recipes.Count; index++)
+        {
+            if (Recipes[index].RegistrationOrder >= next)
+            {
+                next = Recipes[index].RegistrationOrder + 1;
+            }
+        }
+
+        return next;
     }
 
     /// <summary>
